The undo depth lookup promises 0 only when Excel reports Undo disabled, and -1 whenever the depth cannot be known. It does not always keep that promise. If the Undo control gives a count of zero, or no value at all, callers get 0 without Excel being asked, and a stray negative count is passed straight through. An error while asking Excel about Undo also escapes. Any count below one should give 0 if Excel says Undo is disabled and -1 otherwise, including when asking fails. Positive counts must behave as before, so callers can trust an empty list.

The summary on Depth makes a strict promise: 0 means Excel itself reports Undo disabled, and -1 covers every case where the depth cannot be known. The code honours this on only one route. When reading ListCount fails with E_FAIL, it asks ComMso.Enabled about Undo and answers 0 or -1 from that. When ListCount returns normally, nothing is checked: the number goes into n, the newest entry is read if n is above zero, and n is returned whatever it is.

The weak spot is a count below one that arrives without an exception. Convert.ToInt32 turns a null object into 0, so a control that answers with no value at all looks exactly like an empty list. A genuine 0 has the same problem, because the control's word is taken where the summary says only Excel's report on Undo counts. A negative number is returned unchanged, so -2 would reach a caller even though it is neither a depth nor the agreed marker for unknown.

The difference matters because 0 is a positive claim that there is nothing to undo, while -1 tells the caller to draw no conclusion. ActionHistory, NativeFormatWatch and Painting all keep the returned depth, and they probably compare it with an earlier one or use it to decide whether their own state is still valid. A false 0 there is worse than an honest -1. StructuralHint takes only the text, and for counts below one no text is read either now or afterwards, so it should see no change on that route.

I want one rule for both routes, so the Enabled question moves into a small helper that the E_FAIL handler and the new check on n both use. Returning -1 for every count below one would be simpler, but it would throw away a real answer: if the control says 0 and Undo is dimmed, the list is empty and callers should still learn that. Asking Excel about Undo before every read would also work, but it adds a call to the ordinary case, where a positive count already settles the matter.

The helper also has to handle its own failure. Today the Enabled call sits inside a catch block, and the catch that follows it does not cover exceptions thrown there, so an error from that query would leave Depth altogether. Its comparison with false suggests it can already answer that it does not know, so a throw is probably rare, but the new check makes the query reachable from a second route. Catching there and returning -1 matches the summary and how the neighbouring reads treat failure.

Some values make the effect clear. With ListCount returning null and Undo enabled, n is 0 and the present code returns 0; afterwards the same input gives -1. With a count of 0 and Undo disabled, both give 0. A count of -2 with Undo enabled goes from -2 to -1, and with Undo disabled it becomes 0. A count of -1 with Undo disabled also changes, from -1 to 0, which is right because Excel has then confirmed the list is empty. A count of 3 still reads List at index 1 and returns 3, or -1 with an empty text if that read fails.

Once counts below one leave early, the n > 0 test around the List read has no purpose, so it goes and the comment beside it has to say why the list is non-empty at that point. The summary and the E_FAIL comment should state the rule as well, since the error is a sign of an empty list and not proof of one. Tests should pin down null, 0 and a negative count, each with Undo enabled, disabled and failing to answer, the E_FAIL route with a failing query, and a positive count that never asks about Undo. That probably needs a stand-in for the control, because a live Excel will not produce most of these on demand.

@@ -13,12 +13,14 @@
 	// control, found at any bar.
 	const int SplitDropdown = 6, UndoControlId = 128;
 
-	// E_FAIL - thrown when Undo is dimmed.
+	// E_FAIL - thrown when Undo is dimmed. A sign of an empty list, not proof of one: Excel is
+	// still asked whether Undo is disabled.
 	const int EFail = unchecked((int)0x80004005);
 
 	/// <summary>
 	/// Returns the list depth, 0 only when Excel reports Undo disabled, and -1 whenever the depth
-	/// cannot be known.
+	/// cannot be known. The control's own count is taken as the depth only when it is 1 or more;
+	/// a lower or missing count is settled by asking Excel whether Undo is disabled.
 	/// </summary>
 	internal static int Depth(Application app, out string top)
 	{
@@ -44,12 +46,20 @@
 		catch (Exception ex) when (Inner(ex) is System.Runtime.InteropServices.COMException { HResult: EFail })
 		{
 			// Depth 0 only when Excel says Undo is disabled; otherwise the depth is unknown.
-			return ComMso.Enabled(app, "Undo") == false ? 0 : -1;
+			return EmptyOrUnknown(app);
 		}
 		catch { return -1; }
-		// List is 1-based, so index 1 is the newest undo entry; it is read only when the list is
-		// non-empty.
-		try { if (n > 0) top = Convert.ToString(Bind(control, "List", BindingFlags.GetProperty, new object[] { 1 }), CultureInfo.InvariantCulture) ?? ""; }
+		// A count below 1 is no more proof of an empty list than the failure above: a missing
+		// value converts to 0 as well. The same question settles it, and there is no entry to
+		// read.
+		if (n < 1) return EmptyOrUnknown(app);
+		// List is 1-based, so index 1 is the newest undo entry; the count is at least 1 here, so
+		// there is one to read.
+		try
+		{
+			top = Convert.ToString(Bind(control, "List", BindingFlags.GetProperty, new object[] { 1 }),
+				CultureInfo.InvariantCulture) ?? "";
+		}
 		catch { top = ""; return -1; }
 		return n;
 	}
@@ -59,4 +69,17 @@
 	/// look at the inner exception.
 	/// </summary>
 	static Exception Inner(Exception ex) => ex is TargetInvocationException { InnerException: { } i } ? i : ex;
+
+	/// <summary>
+	/// Returns 0 when Excel reports Undo disabled, the one proof of an empty list, and -1 for
+	/// every other answer, a failed query included.
+	/// </summary>
+	static int EmptyOrUnknown(Application app)
+	{
+		try
+		{
+			return ComMso.Enabled(app, "Undo") == false ? 0 : -1;
+		}
+		catch { return -1; }
+	}
 }
